Code that lists files on a device gets a raw mode number for each entry and has to work out whether it is a directory, a link, a socket and so on. The file-mode enum warns that its values overlap as bits, so HasFlag gives wrong answers: a socket also looks like a directory. Yet nothing here offers the safe comparison or turns a mode into one of the file-type kinds. Every caller has to repeat the masking and the mapping, and they can easily get it wrong. Provide that classification once, next to the enums.

Today `AndroidFileMode` is a `[Flags]` enum whose members are the type values of a POSIX mode. Their only comment is "these are masks". The summary above it states the trap plainly. `Socket` is 0xC000, which contains `Directory` 0x4000 and `Regular` 0x8000, so `HasFlag(Directory)` is true for a socket. The summary tells the reader to compare `mode & 0xF000` for equality instead. That advice lives only in a comment. The file has no code that does the masking, and no code that turns a mode into one of the `AndroidFileTypes` kinds, even though that enum sits right below and plainly describes the same entries.

This is a real gap. The mode a device reports for a directory with 0755 permissions is 0x41ED. Cast to `AndroidFileMode`, `HasFlag(Directory)` is true, which is correct. A socket with the same permissions is 0xC1ED, and `HasFlag(Directory)` on it is also true, which is wrong. A plain `==` against `Directory` fails for both, because the permission bits are still set. The only correct test is the masked equality the comment describes. I expect each listing or import path either repeats it or slips back to `HasFlag`.

I want one place that does the classification: a static class of extension methods placed right after `AndroidFileTypes`. It holds the 0xF000 type mask as a public constant, so the number the comment quotes has a name. Its first method, `GetFileType`, takes a raw `int` mode, masks it, and returns the matching `AndroidFileMode` member. A second overload does the same for a value already cast to `AndroidFileMode`.

`IsFileType` compares the masked type for equality. `ToFileType` maps the masked type to `AndroidFileTypes`. Regular maps to File, Directory to Directory, Block to Block, Character to Character, SymbolicLink to Link, Socket to Socket and FIFO to FIFO. Everything else maps to Other.

I considered adding a `TypeMask = 0xF000` member to the enum itself. That is tempting because it keeps the mask next to the values. But the enum is public, and code elsewhere may iterate `Enum.GetValues` or print names. A new member would appear in both places, and a mask is not a file type. A constant on the helper class keeps the enum's members exactly as they are.

I also considered letting `GetFileType` return whatever the masked cast gives. But 0xF000 leaves room for type nibbles the enum does not name, such as 0xE000. A cast would produce an undefined enum value that, because of `[Flags]`, prints as a combination of member names (0xE000 prints as Character and Socket), and that no `switch` handles. So the method checks the masked value against the seven named types and returns `UNKNOWN` for anything else.

A mode of 0 masks to 0 and comes back as `UNKNOWN` through the same default branch. `ToFileType` then sends `UNKNOWN` to `Other`. That is the catch-all `AndroidFileTypes` already provides.

`IsFileType` needs one guard. If someone passes `UNKNOWN` as the type to test, a mode with an unrecognised type nibble would compare equal and return true. That would read as "yes, this is the UNKNOWN type", which is not a question anyone means to ask. So the method returns false whenever the requested type is `UNKNOWN`. A caller who does want that test can compare `GetFileType()` with `UNKNOWN` directly.

`AndroidFileTypes` has `DirectoryLink`, and the mode cannot produce it. A symbolic link's mode says only that it is a link, not what it points at. Telling a link to a directory apart takes a second lookup on the target, which this file cannot do. So `ToFileType` never returns `DirectoryLink`, and I state that in the summary I put on `AndroidFileTypes` and on the method. Whoever resolves link targets can still upgrade Link to DirectoryLink afterwards.

Overload resolution needs a quick check. The `int` overload is a plain static method and the enum overload is an extension. Inside the enum overload I call `GetFileType((int)mode)`, which binds to the `int` version because the argument is an `int`. From the outside, `mode.GetFileType()` on an `AndroidFileMode` finds only the extension, and a raw `int` has to go through the class name. Neither call is ambiguous.

Here are some worked values. A raw 0x41ED gives `Directory` from `GetFileType`, `IsFileType(Directory)` true, and `ToFileType` returns `Directory`. A raw 0xC1ED gives `Socket`, so `IsFileType(Directory)` is false even though `HasFlag(Directory)` is true today, and `ToFileType` returns `Socket`. A raw 0xA1FF gives `SymbolicLink` and maps to `Link`. A raw 0xE000 gives `UNKNOWN` and maps to `Other`.

The enum values and names stay untouched, so anything that stores or compares them keeps working. The `CallType` property used elsewhere and the `CallState` name reused in another enum are unaffected. What changes around the new class is only comments that would otherwise mislead. The file header gains a mention of the helpers. The `AndroidFileMode` summary points to `GetFileType` and `IsFileType` as the way to do the masked comparison it recommends. The "these are masks" line becomes accurate: the members are type values under one shared mask, not independent masks. A test should pin down the socket-versus-directory case, an unnamed nibble, a zero mode, `IsFileType(UNKNOWN)` being false, and that symbolic links never come back as `DirectoryLink`.

@@ -1,7 +1,8 @@
 /*
  * Declares enums for Android devices reached over ADB and USB: connection states, file-type masks
  * and kinds, import categories, call kinds and states, and numeric status codes for data gathering
- * and long-running tasks.
+ * and long-running tasks, plus helpers that read the file type out of a raw mode and map it to a
+ * file kind.
  */
 using System;
 
@@ -45,14 +46,16 @@
 	/// <summary>
 	/// Despite Flags, the type values overlap as bits: Socket 0xC000 contains Directory 0x4000 and
 	/// Regular 0x8000, so HasFlag(Directory) is true for a socket; compare mode &amp; 0xF000 for
-	/// equality instead.
+	/// equality instead, or use AndroidFileModeExtensions.GetFileType and IsFileType, which do
+	/// exactly that.
 	/// </summary>
 	[Flags]
 	public enum AndroidFileMode
 	{
 		UNKNOWN = 0,
 
-		// these are masks.
+		// file-type values; they all live under the one 0xF000 type mask and are not
+		// independent flags, so compare them for equality after masking.
 		Socket          = unchecked(0xC000),
 		SymbolicLink    = unchecked(0xA000),
 		Regular         = unchecked(0x8000),
@@ -62,6 +65,10 @@
 		FIFO            = unchecked(0x1000)
 	}
 
+	/// <summary>
+	/// Coarse kinds of an entry. AndroidFileModeExtensions.ToFileType gives one from a mode;
+	/// DirectoryLink needs the link target and is never derived from the mode alone.
+	/// </summary>
 	public enum AndroidFileTypes
 	{
 		File,
@@ -73,6 +80,81 @@
 		Socket,
 		FIFO,
 		Other
+	}
+
+	/// <summary>
+	/// Reads the file type out of a raw mode as reported by the device and maps it to the
+	/// coarser AndroidFileTypes kinds.
+	/// </summary>
+	public static class AndroidFileModeExtensions
+	{
+		/// <summary>
+		/// The bits of a mode that hold the file type; the other bits are permissions.
+		/// </summary>
+		public const int TypeMask = 0xF000;
+
+		/// <summary>
+		/// Returns the file type held in a raw mode, or UNKNOWN when the type bits are zero or
+		/// name no known type.
+		/// </summary>
+		public static AndroidFileMode GetFileType(int mode)
+		{
+			AndroidFileMode type = (AndroidFileMode)(mode & TypeMask);
+			switch (type)
+			{
+				case AndroidFileMode.Socket:
+				case AndroidFileMode.SymbolicLink:
+				case AndroidFileMode.Regular:
+				case AndroidFileMode.Block:
+				case AndroidFileMode.Directory:
+				case AndroidFileMode.Character:
+				case AndroidFileMode.FIFO:
+					return type;
+				default:
+					return AndroidFileMode.UNKNOWN;
+			}
+		}
+
+		public static AndroidFileMode GetFileType(this AndroidFileMode mode)
+		{
+			return GetFileType((int)mode);
+		}
+
+		/// <summary>
+		/// True when the mode's type equals the given type. Use this instead of HasFlag, which
+		/// reports a socket as a directory. Always false for UNKNOWN.
+		/// </summary>
+		public static bool IsFileType(this AndroidFileMode mode, AndroidFileMode type)
+		{
+			return type != AndroidFileMode.UNKNOWN && mode.GetFileType() == type;
+		}
+
+		/// <summary>
+		/// Maps the mode's type to a file kind. A symbolic link gives Link, since the mode does
+		/// not tell whether it points at a directory; unknown types give Other.
+		/// </summary>
+		public static AndroidFileTypes ToFileType(this AndroidFileMode mode)
+		{
+			switch (mode.GetFileType())
+			{
+				case AndroidFileMode.Regular:
+					return AndroidFileTypes.File;
+				case AndroidFileMode.Directory:
+					return AndroidFileTypes.Directory;
+				case AndroidFileMode.Block:
+					return AndroidFileTypes.Block;
+				case AndroidFileMode.Character:
+					return AndroidFileTypes.Character;
+				case AndroidFileMode.SymbolicLink:
+					return AndroidFileTypes.Link;
+				case AndroidFileMode.Socket:
+					return AndroidFileTypes.Socket;
+				case AndroidFileMode.FIFO:
+					return AndroidFileTypes.FIFO;
+				default:
+					return AndroidFileTypes.Other;
+			}
+		}
 	}
 
 	[Flags]
